A C490 record can be filled with values that its own layout forbids, and nothing notices before the line is written. The field attributes already declare CST_ICMS as three required digits, CFOP as four, the rate as size 6 with two decimals, amounts with two decimals and COD_OBS with at most six characters. Yet the struct accepts "60", "51A2", 18.005 or a negative amount without complaint. We need a way to ask a record, before generating the file, which of its values break that layout. The check must change no existing output and must not rewrite the data.

The struct is a plain holder for one C490 line. Each value property pairs a backing field with an RAttribute whose arguments describe the layout: field type, size, required flag and decimal places. CST_ICMS carries (Numeric, 3, true, -1), CFOP carries (Numeric, 4, true, -1), ALIQ_ICMS carries (Numeric, 6, false, 2), the three amounts carry (Numeric, -1, false, 2) and COD_OBS carries (Alphanumeric, 6, false, -1). LINHA hands the instance and the eight property names to ArquivoDigital and returns its ToString result. Nothing in the struct reads those attribute values against the data. The setters store whatever they receive.

The gap is that the knowledge of what a valid C490 looks like exists only as attribute arguments. A caller building consolidations can put a two-character CST, a CFOP containing a letter, a rate with three decimals or a negative operation value into the record. The first place anything might react is ArquivoDigital, and that is probably a formatter rather than a validator. At best the bad value then shows up in the generated file, far from the code that produced it. The record itself is the natural place to say which of its own fields are out of bounds.

I considered throwing from the setters. That would break callers that assign fields one at a time while assembling a record, and it would change behaviour for code that works today, such as the rule code that builds C490 consolidations from C405 maps. Normalising in the setters, by padding or rounding, is worse: it silently changes stored data and the text LINHA produces. So the check goes into an explicit method, Validar. It returns a list of messages, one per problem, and an empty list means the record conforms. It reads the backing fields and never writes them. LINHA stays exactly as it is and does not call Validar, so every existing line comes out unchanged.

I make it a method rather than a property on purpose. The record is probably mapped into data sets by reflection over its public properties elsewhere in the program. A new public property such as an IsValid flag could turn into an unexpected column there. A public method adds no property, so anything that enumerates properties sees the same set as before.

The sizes should not be written twice, once in an attribute and once in the check, because then they can drift apart. I introduce private constants for the three-digit CST, the four-digit CFOP, the size-6 rate, the six-character COD_OBS and the two decimal places. The attributes then refer to those constants. A const in the same struct is a valid attribute argument, and the values are identical, so whatever reads RAttribute at run time gets the same 3, 4, 6, 2 and -1 as before. The -1 size of the amounts and the -1 decimals of the codes stay literal, since they mean "not applicable" rather than a measurement.

For the two codes, Validar reports a missing value when the string is null or empty, because both attributes mark the field as required. A present value must have exactly the declared length and contain only the characters '0' to '9'. I stop at the first failure for each code, so "5A" produces one message about length rather than one about length and another about a letter. For CST_ICMS I require exactly three characters. The layout declares a fixed three-digit code, and a two-digit value is the typical mistake of passing only the tax situation without its origin digit.

For the decimal fields, a null value is accepted, because none of those attributes is marked required. A present value is reported when it is negative. It is also reported when decimal.Round to two places differs from it. Decimal equality ignores scale, so 1.50m and 1.5m both pass, while 12.345m rounds to 12.34m and is flagged. Rounding mode does not matter here, because I only ask whether rounding changes anything at all.

The rate is the only decimal field with a fixed size, and that is why it alone gets a size check. I read size 6 with two decimals as six digits with the separator not counted. That leaves at most four integer digits. I count the integer digits of the truncated absolute value, printed with the invariant culture so a local group separator cannot inflate the count. The check fails when those digits plus the two decimal places exceed the size. So 18m gives "18", two digits plus two is four, and it passes. 10000m gives five plus two, seven, and it is flagged. The amounts pass -1 as their size, and the check skips the size test for them, mirroring the -1 in their attributes.

COD_OBS is optional and alphanumeric, so only its length matters: more than six characters is reported, and null or empty passes.

Every message starts with REG, so a caller that collects problems from many records can tell which register a message belongs to. The helpers are private instance methods so they can use REG directly. They take the message list as a parameter so Validar stays a short, readable list of field checks in declaration order.

Take a concrete record: CST_ICMS "060", CFOP "5102", ALIQ_ICMS 18.00, VL_OPR 100.00, VL_BC_ICMS 100.00, VL_ICMS 18.00 and COD_OBS null. Today LINHA produces its line and nothing else happens. With the new code LINHA produces the same line, and Validar returns an empty list. Now change CST_ICMS to "60" and ALIQ_ICMS to 18.005. LINHA still behaves as before. Validar returns two messages: one saying CST_ICMS must have 3 digits, and one saying ALIQ_ICMS has more than 2 decimal places. A record with CFOP null and VL_OPR -5 gives "CFOP is required" and "VL_OPR cannot be negative".

The comments need to follow. The file header describes what the struct stores and what LINHA does, and it should mention that Validar checks values against the same attribute sizes. The summary on ALIQ_ICMS calls its attribute the only one with a fixed size of 6 and two decimals. That is still true, but it should name the constants now carrying those numbers and note that the size is enforced by Validar. The comment inside LINHA about eight names stays correct, since the list of names does not change.

Tests should pin the fully valid record above to an empty result. There should be one case per rule: missing, short and non-numeric codes; a negative amount; three decimals; a rate of 10000; and a seven-character COD_OBS. Null values must produce no message for the optional fields. A reflection test should confirm that every RAttribute on the struct still reports the same size, required flag and decimals as before. Another test should confirm that LINHA returns the same text for a record whether or not Validar has been called, since the method must have no side effects on the stored fields.

@@ -1,7 +1,8 @@
 /*
  * Stores one C490 record as a mutable struct nested in BLOCO_C, with the same value properties and
  * attributes as RC390 except for VL_RED_BC. LINHA passes the instance and the property names in
- * declaration order to ArquivoDigital and returns its ToString result.
+ * declaration order to ArquivoDigital and returns its ToString result. Validar checks the stored
+ * values against the sizes and decimal places of those same attributes without changing them.
  */
 namespace Draberix.Beldelin.EFD.IcmsIpi;
 
@@ -14,6 +15,14 @@
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private int _PK;
 
+		// Sizes and decimal places shared by the RAttribute declarations below and by Validar,
+		// so that the declared layout and its check cannot drift apart.
+		private const int TAM_CST_ICMS = 3;
+		private const int TAM_CFOP = 4;
+		private const int TAM_ALIQ_ICMS = 6;
+		private const int TAM_COD_OBS = 6;
+		private const int DEC_VALORES = 2;
+
 		[RAttribute(FieldType.Alphanumeric, 4, true, -1)]
 public string REG
 	{
@@ -52,7 +61,7 @@
 		}
 
 		string _CST_ICMS;
-		[RAttribute(FieldType.Numeric, 3, true, -1)]
+		[RAttribute(FieldType.Numeric, TAM_CST_ICMS, true, -1)]
 public string CST_ICMS
 	{
 		get
@@ -66,7 +75,7 @@
 	}
 
 		string _CFOP;
-		[RAttribute(FieldType.Numeric, 4, true, -1)]
+		[RAttribute(FieldType.Numeric, TAM_CFOP, true, -1)]
 public string CFOP
 	{
 		get
@@ -81,10 +90,11 @@
 
 		/// <summary>
 		/// Nullable, so an unset rate reads as null. Its attribute is the only one here with a
-		/// fixed second argument of 6 together with a fourth argument of 2.
+		/// fixed size, TAM_ALIQ_ICMS (6), together with DEC_VALORES (2) decimal places; Validar
+		/// reports a rate whose digits do not fit that size.
 		/// </summary>
 		decimal? _ALIQ_ICMS;
-		[RAttribute(FieldType.Numeric, 6, false, 2)]
+		[RAttribute(FieldType.Numeric, TAM_ALIQ_ICMS, false, DEC_VALORES)]
 public decimal? ALIQ_ICMS
 	{
 		get
@@ -98,7 +108,7 @@
 	}
 
 		decimal? _VL_OPR;
-		[RAttribute(FieldType.Numeric, -1, false, 2)]
+		[RAttribute(FieldType.Numeric, -1, false, DEC_VALORES)]
 public decimal? VL_OPR
 	{
 		get
@@ -112,7 +122,7 @@
 	}
 
 		decimal? _VL_BC_ICMS;
-		[RAttribute(FieldType.Numeric, -1, false, 2)]
+		[RAttribute(FieldType.Numeric, -1, false, DEC_VALORES)]
 public decimal? VL_BC_ICMS
 	{
 		get
@@ -126,7 +136,7 @@
 	}
 
 		decimal? _VL_ICMS;
-		[RAttribute(FieldType.Numeric, -1, false, 2)]
+		[RAttribute(FieldType.Numeric, -1, false, DEC_VALORES)]
 public decimal? VL_ICMS
 	{
 		get
@@ -140,7 +150,7 @@
 	}
 
 		string _COD_OBS;
-		[RAttribute(FieldType.Alphanumeric, 6, false, -1)]
+		[RAttribute(FieldType.Alphanumeric, TAM_COD_OBS, false, -1)]
 public string COD_OBS
 	{
 		get
@@ -153,6 +163,83 @@
 		}
 	}
 
+
+		/// <summary>
+		/// Checks the stored values against the sizes and decimal places declared in the
+		/// RAttribute of each field and returns one message per problem. An empty list means the
+		/// record conforms. Nothing is changed or rounded, and LINHA does not depend on this call.
+		/// </summary>
+		public System.Collections.Generic.List<string> Validar()
+		{
+			System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+
+			ValidarCodigo(erros, "CST_ICMS", _CST_ICMS, TAM_CST_ICMS);
+			ValidarCodigo(erros, "CFOP", _CFOP, TAM_CFOP);
+			ValidarValor(erros, "ALIQ_ICMS", _ALIQ_ICMS, TAM_ALIQ_ICMS);
+			ValidarValor(erros, "VL_OPR", _VL_OPR, -1);
+			ValidarValor(erros, "VL_BC_ICMS", _VL_BC_ICMS, -1);
+			ValidarValor(erros, "VL_ICMS", _VL_ICMS, -1);
+
+			if (_COD_OBS != null && _COD_OBS.Length > TAM_COD_OBS)
+			{
+				erros.Add(REG + ": COD_OBS exceeds " + TAM_COD_OBS + " characters.");
+			}
+
+			return erros;
+		}
+
+		private void ValidarCodigo(System.Collections.Generic.List<string> erros, string campo, string valor, int tamanho)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				erros.Add(REG + ": " + campo + " is required.");
+				return;
+			}
+
+			if (valor.Length != tamanho)
+			{
+				erros.Add(REG + ": " + campo + " must have " + tamanho + " digits.");
+				return;
+			}
+
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+				{
+					erros.Add(REG + ": " + campo + " must contain digits only.");
+					return;
+				}
+			}
+		}
+
+		// A size of -1 means the attribute declares no fixed size, so only sign and decimals are checked.
+		private void ValidarValor(System.Collections.Generic.List<string> erros, string campo, decimal? valor, int tamanho)
+		{
+			if (!valor.HasValue)
+			{
+				return;
+			}
+
+			decimal v = valor.Value;
+			if (v < 0)
+			{
+				erros.Add(REG + ": " + campo + " cannot be negative.");
+			}
+
+			if (decimal.Round(v, DEC_VALORES) != v)
+			{
+				erros.Add(REG + ": " + campo + " has more than " + DEC_VALORES + " decimal places.");
+			}
+
+			if (tamanho > 0)
+			{
+				int inteiros = decimal.Truncate(System.Math.Abs(v)).ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+				if (inteiros + DEC_VALORES > tamanho)
+				{
+					erros.Add(REG + ": " + campo + " exceeds " + tamanho + " digits.");
+				}
+			}
+		}
 
 		public string LINHA
 		{
